Each techbuild row names up to four skills that its level opens, with -1 marking an empty slot. Today the only way to read them is through four separate getters, so every screen repeats the same -1 checks slot by slot. Nothing answers the reverse question either: at which building level does a given skill first open? The UI needs that for "unlocks at level N" hints. Please let callers read a row's opened skills by slot number or as one list, and find the rows and the lowest level that open a given skill. Existing lookups must behave exactly as now.

A `DataTechbuild` instance holds one table row: `_level`, `_add` and four ints, `_open1` to `_open4`. Each field is exposed through its own getter. The static side keeps every row in `cache`, keyed by the level as a string. `getData(level)` fills the cache through `getAllData()` when needed and returns null for a missing level. `getAllData()` returns the cached rows as a list.

The four open columns are skill ids, and -1 means the slot is empty. This is how the tech screen treats them: it checks `data.getOpen1() != -1` and only then takes the id, and it repeats that pattern for slots two to four. The row never says this about itself. It offers no way to loop over its slots, no way to get the real skills it opens, and no way to ask the table which level opens a particular skill. Any screen that wants to say "this skill unlocks at level N" has to walk `getAllData()`, call all four getters on each row and keep the minimum level by hand. That logic really belongs to this class, because only this class knows the columns mean "opened skills" and that -1 means none.

I plan to add three instance-level pieces. First, `getOpen(int slot)` maps slots 1 to 4 onto the existing fields and returns -1 for any other slot number. That keeps the column's own "nothing here" value, so a loop over slots needs no special case. Second, `getOpens()` walks slots 1 to 4 in order and collects every value that is not -1. Third, `hasOpen(skillId)` checks whether that list contains the id. Because -1 never enters the list, `hasOpen(-1)` is false, which is the right answer for "empty slot".

On the static side I plan two queries. `getDataOpening(skillId)` goes through `getAllData()`, so it loads the cache the same way the other lookups do. It keeps the rows whose `hasOpen` is true and orders them by `getLevel()`. `getOpenLevel(skillId)` returns the level of the first of those rows, or -1 when no row opens the skill. I chose -1 as the "not found" result so it matches the convention the table already uses for "no skill". Levels are probably never negative, so -1 cannot collide with a real level. The existing `getData` returns null for a missing level, but that does not fit an int result.

I also thought about indexing rows by skill id in a second dictionary so lookups would be faster. I rejected that. It would add another cache that `ParseAllData` and `ClearCache` would both have to keep in step, and the table is small enough that a linear scan at UI time costs nothing. Building the result from `getAllData()` means clearing and reloading keep working with no further changes.

Take an example row: level 3 with open1 = 101, open2 = -1, open3 = 102 and open4 = -1. Today a caller gets 101, -1, 102 and -1 from four calls and has to filter them. With the new code, `getOpens()` gives [101, 102], `getOpen(2)` gives -1, `getOpen(7)` gives -1, and `hasOpen(102)` is true. Now suppose level 5 also lists 102 in some slot. Then `getDataOpening(102)` returns the level-3 row followed by the level-5 row, and `getOpenLevel(102)` returns 3. For a skill such as 999 that no row lists, `getDataOpening` returns an empty list and `getOpenLevel` returns -1. If the table is empty, every skill gets -1.

Ordering needs some care. The dictionary's value order depends on the order in which rows were added, so I cannot trust it to follow level order. An explicit `OrderBy` on `getLevel()` fixes that. It is also stable, so two rows that somehow share a level would keep their cache order. They cannot actually share one, because the cache key is the level.

Nothing existing changes. `getData`, `getAllData`, `ParseAllData`, `ClearCache` and the four `getOpenN` getters keep their code and results, so the city queue, the tech screen, the level-up dialog and the scripting bridge all behave as before. I also keep the new methods free of side effects beyond the cache load that `getAllData` already performs. The class header comment describes the row only as "four ints", so I will extend it to say what those ints mean and what the new queries offer.

A test should pin down these cases: `getOpens` skips -1 and keeps slot order; `getOpen` returns -1 for slots outside 1 to 4; `hasOpen(-1)` is false even on a row with empty slots; `getOpenLevel` returns the lowest of several matching levels, whatever order the rows were inserted in; and an unknown skill gives -1 along with an empty list from `getDataOpening`. The test should run after `ClearCache` to check that both static queries reload the table on their own.

@@ -2,6 +2,8 @@
  * Holds one row of the techbuild table (a level, a float and four ints) and caches every row
  * statically under the level as text rather than under an id. Lookups, bulk loading and clearing
  * follow the same flow, in which rows are loaded once into an empty cache.
+ * The four ints name the skills a level opens, -1 marking an empty slot; they can be read by slot
+ * or as a list, and the rows can be searched for the levels that open a given skill.
  */
 namespace BRIRINIA {
     using System.Collections.Generic;
@@ -27,6 +29,24 @@
             return this._add;
         }
 
+        /// <summary>
+        /// The skill in open slot 1 to 4, or -1 for an empty slot or a slot outside that range.
+        /// </summary>
+        public int getOpen(int slot) {
+            switch (slot) {
+                case 1:
+                    return this._open1;
+                case 2:
+                    return this._open2;
+                case 3:
+                    return this._open3;
+                case 4:
+                    return this._open4;
+                default:
+                    return -1;
+            }
+        }
+
         public int getOpen1() {
             return this._open1;
         }
@@ -41,6 +61,23 @@
 
         public int getOpen4() {
             return this._open4;
+        }
+
+        /// <summary>
+        /// The skills this level opens, in slot order, leaving out slots that hold -1.
+        /// </summary>
+        public List<int> getOpens() {
+            List<int> opens = new List<int>();
+            for (int slot = 1; slot <= 4; slot++) {
+                int open = this.getOpen(slot);
+                if (open != -1)
+                    opens.Add(open);
+            }
+            return opens;
+        }
+
+        public bool hasOpen(int skillId) {
+            return this.getOpens().Contains(skillId);
         }
 
         private static Dictionary<string, DataTechbuild> cache = new Dictionary<string, DataTechbuild>();
@@ -62,6 +99,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The lowest level that opens the skill, or -1 when no level opens it.
+        /// </summary>
+        public static int getOpenLevel(int skillId) {
+            List<DataTechbuild> rows = getDataOpening(skillId);
+            if (rows.Count == 0)
+                return -1;
+            return rows[0].getLevel();
+        }
+
         public static void ParseAllData(ref string content) {
             if (cache.Count == 0) {
                 cache = DataUtil.ReadTable<string, DataTechbuild>(ref content, getTableName(), ref cache, "level");
@@ -76,6 +123,13 @@
             }
 
             return cache.Values.ToList<DataTechbuild>();
+        }
+
+        /// <summary>
+        /// Every row that opens the skill, ordered by level from lowest to highest.
+        /// </summary>
+        public static List<DataTechbuild> getDataOpening(int skillId) {
+            return getAllData().Where(d => d.hasOpen(skillId)).OrderBy(d => d.getLevel()).ToList();
         }
 
         private static void AddData(string key, DataTechbuild value) {
